The comparer test only checks two options with different scores, compared in one argument order. Nothing pins down that equal scores compare as 0 whatever their option values, or that swapping the arguments flips the sign. It also does not check that clearing descending restores ascending order. Regressions in tie handling or in toggling the flag back would go unnoticed. Add coverage for these cases.

The existing comparer test registers a body for ScoredOptionComparer<int>. The body reads _score from both argument structs with Host.DataField and compares them with CompareTo. It negates the result when the comparer's descending field is set. The test then compares low (0.25) against high (0.5). It expects -1, then sets descending and expects 1, and finally checks that a null argument throws. That covers one argument order and one direction of the flag. Three parts of a sort comparer's contract are left unchecked. Equal scores must tie. Reversing the arguments must reverse the sign. Turning descending back off must bring back the ascending result, rather than leaving the comparer stuck in its last state.

I could add more asserts to the existing test. But that test is already about "the native order of two options" and ends on the null case. Adding a toggle-back sequence after the exception assertion would muddy it. A separate fact that registers the same body keeps each test self-contained, as the other tests in this class are. Each test registers its own bodies before creating proxies. I reuse the Option helper so _option and _score land in the struct data the same way.

The ties use options with different option values but the same score. The tie object gets option 3 and score 0.5f, and it is compared with high, which has option 2 and score 0.5f. This shows that the order ignores _option. For the tie, 0.5f.CompareTo(0.5f) is 0, and negating 0 is still 0. So the tie must read 0 with descending both off and on. A comparison of high against itself also belongs here, because a sort may compare an element with itself. It must give 0 as well.

With the current body, Compare(high, low) computes 0.5f.CompareTo(0.25f). That is 1 ascending and -1 once descending is true. Compare(high, tie) is 0 in both modes. After descending is set back to false, the property should read false, and Compare(high, low) should be 1 again. This checks that the proxy writes the field in place each time and does not just latch true.

Nothing else in the class changes behaviour. The header comment describes what each group of tests shows. I extend its sentence about the comparer so that it mentions ties and restoring ascending order, and the comment stays accurate.

@@ -4,7 +4,8 @@
  * UtilityCurveEditorBaseScorer show their constructor bodies ran through the field values those
  * bodies leave. OptionScorerBase shows that bodies registered on each closed generic class stay
  * separate. ScoredOption and its comparer read the option and score from the struct data through
- * Host.DataField.
+ * Host.DataField. The comparer ties options with equal scores whatever their option values, flips
+ * its sign when the arguments swap, and returns to ascending order once descending is cleared.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -110,4 +111,28 @@
 		// A null option surfaces as NullReferenceException.
 		Assert.Throws<NullReferenceException>(() => comparer.Compare(null, high));
 	}
+
+	[Fact]
+	public void ScoredOptionComparer_ties_equal_scores_and_restores_ascending_order()
+	{
+		Host.Body<ScoredOptionComparer<int>>(100663602, (self, args) =>
+		{
+			int order = Host.DataField<float>(Host.Arg(args, 0), "_score").CompareTo(Host.DataField<float>(Host.Arg(args, 1), "_score"));
+			return Host.Box(Host.DataField<bool>(self, "descending") ? -order : order);
+		});
+		var comparer = Host.New<ScoredOptionComparer<int>>();
+		// tie shares high's score but not its option, so the order must ignore _option.
+		ScoredOption<int> low = Option(1, 0.25f), high = Option(2, 0.5f), tie = Option(3, 0.5f);
+
+		Assert.Equal(1, comparer.Compare(high, low));
+		Assert.Equal(0, comparer.Compare(high, tie));
+		Assert.Equal(0, comparer.Compare(high, high));
+		comparer.descending = true;
+		Assert.Equal(-1, comparer.Compare(high, low));
+		Assert.Equal(0, comparer.Compare(high, tie));
+		// Clearing the flag writes the field back in place and restores the ascending order.
+		comparer.descending = false;
+		Assert.False(comparer.descending);
+		Assert.Equal(1, comparer.Compare(high, low));
+	}
 }
